The character station tests build every station with fixed fade times, but the waits that must outlast those fades are separate hand-written numbers. Changing a fade time leaves the waits stale, and a test then checks too early or waits for no clear reason. The waits should follow from the fade times the stations are given, with every existing check kept.

BuildStation gives every station a FadeDuration of 0.5 s and a delay of 0.1 s on each side of the black screen. The tests then have to run the engine long enough to get past those fades, and they do it with literals: 0.7 twice in the first test and 1.5 in the second. Only a comment above the first run ties 0.7 back to the delay plus the fade. Nothing explains 1.5, which has to be read as two fades and some slack. These are the same facts written in several places, and the compiler cannot tell when they drift apart.

The cost shows when somebody tunes the fades. Suppose the fade becomes 1 s. Delay plus fade is then 1.1 s, while the first run still stops at 0.7 s, so the check that expects the Berserker in _changes probably finds an empty list. That looks like a broken station when only the wait is wrong. With the run worked out from the same values it becomes 0.1 + 1 + 0.1, about 1.2 s, and still ends after the fade.

I put the duration and the delay into constants beside BuildStation, assign them to the station, and derive the time for one fade from them with 0.1 s to spare. A small RunFades helper takes the number of fades to pass. I considered giving the runs one shared 0.7 constant, but that would remove the repeated number and leave the link to the station settings in a comment. One delay constant is enough because both delays hold the same value today; if they ever need to differ, the run time has to be split as well.

With the present values the first test does not move in any way that matters: one fade comes to about 0.7 s, as before, and it still runs one fade, checks the event and the lock, then runs another and checks the input. The second test does change a little. Two fades come to about 1.4 s where it runs 1.5 s now. I accept that, because the first test already relies on two runs of 0.7 s being enough for character input to be unblocked again, so the last 0.1 s buys nothing. The sums are float arithmetic, so they may differ from the literals in the last digit, and the spare 0.1 s absorbs that.

The first test must go on pausing between the two fades, since that is where it pins down that the change has been announced and the station is locked. So it asks for one fade twice, and only the second test asks for two at once. The comments that quote seconds at those runs would go stale in the same way as the numbers, so they should speak of the fades instead. No assertion needs to change.

@@ -53,6 +53,21 @@
             _changes.Add(characterName);
         }
 
+        // BuildStation gives every station these times, and RunFades works out its runs from them.
+        private const float FadeDuration = 0.5f;
+        private const float FadeDelay = 0.1f;
+        /// <summary> One delay and one fade, with 0.1 s to spare so that the run ends after the fade. </summary>
+        private const float FadeRunTime = FadeDelay + FadeDuration + 0.1f;
+
+        /// <summary>
+        /// Runs past the given number of fades: after Operate, the first turns the screen black and
+        /// the second clears it again.
+        /// </summary>
+        private static void RunFades(int count)
+        {
+            Engine.RunFor(count * FadeRunTime);
+        }
+
         /// <summary> A station as the stage holds it: locked on start when DetermineLock says so. </summary>
         private static CharacterSelector BuildStation(CharacterNames characterName, QuestNames conditionQuest = QuestNames.None)
         {
@@ -61,9 +76,9 @@
             selector.ConditionQuestName = conditionQuest;
             // With this set, Initialization decides whether the station starts locked.
             selector.UseLockOnStart = true;
-            selector.FadeDuration = 0.5f;
-            selector.FadeInDelayTime = 0.1f;
-            selector.FadeOutDelayTime = 0.1f;
+            selector.FadeDuration = FadeDuration;
+            selector.FadeInDelayTime = FadeDelay;
+            selector.FadeOutDelayTime = FadeDelay;
             selector.Initialization();
             return selector;
         }
@@ -93,14 +108,14 @@
             Assert.AreEqual(CharacterNames.Berserker, saved.GetSelectedCharacter().Name);
             Assert.AreEqual(CharacterClasses.Berserker, saved.GetSelectedCharacter().Class);
 
-            // 0.7 s is past the 0.1 s fade-out delay plus the 0.5 s fade, so the event has fired,
-            // but input is still blocked.
-            Engine.RunFor(0.7f);
+            // The fade-out is over and the screen is black, so the event has fired, but input is
+            // still blocked.
+            RunFades(1);
             CollectionAssert.AreEqual(new[] { CharacterNames.Berserker }, _changes);
             Assert.IsTrue(selector.IsLocked);
 
-            // The second 0.7 s covers the fade-in as well, and character input is unblocked again.
-            Engine.RunFor(0.7f);
+            // The second run covers the fade-in as well, and character input is unblocked again.
+            RunFades(1);
             Assert.IsFalse(Singleton<GameSetting>.Instance.Input.IsBlockCharacterInput);
         }
 
@@ -117,7 +132,7 @@
             Assert.IsFalse(questBerserker.TryOperate());
 
             berserker.Operate();
-            Engine.RunFor(1.5f);
+            RunFades(2);
 
             // After the switch, the locks are worked out again: the Berserker station is now the
             // current class, the MagicSwordman station reopens, and the quest condition still
